The stage quest widget on the HUD falls behind when it is switched off and on again during a stage. Kills, distance and score gained while it is off do not show when it returns. It keeps the old numbers, and if the target was met in the meantime the checker stays off until another matching event arrives, which may never come. When the widget is enabled again, it should at once show the recorded progress for these three quest types, completed if the target is met. Combo quests and the first display of the widget stay as they are.

The widget learns about progress only through events. OnEnable registers it for PlayerMoved, ComboSuccess, ComboFailed, IngameScoreAdded and the rest of the five types, and disabling unregisters them again. While the object is inactive, nothing reaches it. That is reasonable in itself, but OnEnable does nothing beyond registering, so whatever happened in between is simply missing from the label when the widget comes back.

The information is not lost, though. The kill, distance and score handlers do not count anything themselves: each compares questFly.Value with a total held in GameRecord, namely huvkillcnt, distance or score. The event serves only as a signal to look at the record again. The cause of the stale display is therefore that nobody looks at the record at the moment of enabling, although the right number is probably already there, assuming the record keeps being filled while the HUD is hidden.

Take a kill quest with a target of 30. The label reads "12/30", the widget goes off, and the recorded count rises to 20. On enabling, the present code leaves "12/30" standing until the next HUVDestroyed arrives. With the new behaviour OnEnable reads 20 from the record and the label becomes "20/30" straight away, without waiting for a kill.

The worse case is completion. With the same target, suppose the count reaches 30 while the widget is off. Today it returns with "12/30" and no checker, and if no further enemy is destroyed it stays that way, so a finished quest looks unfinished. With the new lines, 30 <= 30 holds in the catch-up, isClear is set, the checker goes on and the label shows "30/30". A score or distance quest behaves the same way with its own total.

The catch-up needs exactly the decision the three handlers already make: compare, then either latch isClear and show the target, or show the current value. Writing that a fourth time would invite the copies to drift apart, so I move it into ShowRecordedProgress, which takes the recorded total, and let the handlers and the catch-up share it. In the branch below the target the Utility.Min call has no effect, because the total is already known to be smaller than the value, so passing the total directly gives the same label. SetValueLabel takes a long, so a long parameter suits all three totals.

I consider calling the typed handlers from OnEnable with made-up events, since they hardly use their arguments. That would rely on the arguments staying unused and would read as if something had been destroyed or scored. Keeping the widget registered while it is disabled is the other option, but then it would update a hidden label and would need a separate place to unregister before it is destroyed. Reading the record once on enabling is smaller and leaves the registration pairing alone.

Order matters on the first activation. Unity calls OnEnable before Start, and it is Start that loads the quest, so on that first call questFly is still null. CatchUpWithRecord returns in that case, and also when isClear is already set, which keeps a completed quest frozen as the header describes. I deliberately do not make Start read the record as well. The record may still hold totals from the previous run at that point, depending on when it is reset, and because reaching the target latches isClear, one stale read could mark a fresh quest as done for the whole stage. By the time the widget is enabled again after Start, that risk is much lower, though the moment of the reset is still worth checking.

Combo quests stay out of this. Their handlers probably take the chain length from the event itself, and I have no recorded total that I can rely on for the current chain. Inventing a value on enabling, even zero, could be just as wrong as the old number, so the catch-up does nothing for that type and the next combo event corrects the label. The same holds for any type outside the three: none of the conditions match and the label is left alone.

Registering comes first in OnEnable and the catch-up last, so the widget is already listening when it reads the record. If an event follows immediately, its handler reads the total again and arrives at the same or a newer number, so nothing is counted twice. The label may also go down if the record was reset while the widget was off, which is correct, since it then shows what the record says.

A test should start a quest with a target of 30, disable the widget at 12, raise the recorded count to 20 and enable it, expecting "20/30" with the checker off and no event sent. A second should raise it to 30 or beyond and expect "30/30" with the checker on, then send another kill and see no change. Distance and score deserve the same pair. It should also pin that the first enabling, before Start, touches neither label nor checker, and that a combo quest keeps its label across the toggle.

@@ -3,6 +3,7 @@
  * checker once the target is met. Start reads the current stage from Pref.Inst: a cleared stage
  * that is not an event stage removes the widget, and any other stage loads the quest flyweight and
  * sets the title from its type. Enabling and disabling register and unregister five event types.
+ * Enabling again after Start also catches up with kills, distance or score recorded meanwhile.
  * OnEvent passes each event to a typed overload, which ignores events that do not match the quest
  * type. The isClear flag is set once the target is reached, and after that it stops all later
  * updates.
@@ -80,6 +81,9 @@
             ComboSuccess.Register(this);
             ComboFailed.Register(this);
             IngameScoreAdded.Register(this);
+
+            // Events sent while the widget was disabled never reached it.
+            CatchUpWithRecord();
         }
 
         void OnDisable()
@@ -114,11 +118,34 @@
             if (questFly.Type != Define.Quest.KillHUV)
                 return;
 
+            ShowRecordedProgress( Singleton<GameRecord>.Inst.huvkillcnt );
+        }
+
+        /// <summary>
+        /// Shows the progress that GameRecord holds for the quest. Combo quests are left alone,
+        /// because their progress comes only with the combo events.
+        /// </summary>
+        void CatchUpWithRecord()
+        {
+            // The first OnEnable runs before Start, when no quest is loaded yet.
+            if (isClear || questFly == null)
+                return;
+
+            if (questFly.Type == Define.Quest.KillHUV)
+                ShowRecordedProgress( Singleton<GameRecord>.Inst.huvkillcnt );
+            else if (questFly.Type == Define.Quest.Distance)
+                ShowRecordedProgress( Singleton<GameRecord>.Inst.distance );
+            else if (questFly.Type == Define.Quest.Score)
+                ShowRecordedProgress( Singleton<GameRecord>.Inst.score );
+        }
+
+        void ShowRecordedProgress(long recorded)
+        {
             var value = questFly.Value;
-            // The target is reached when the recorded kill count is at least the target. With a
+            // The target is reached when the recorded total is at least the target. With a
             // target of 30, a count of 12 shows "12/30", and a count of 30 or more shows "30/30"
             // with the checker on.
-            if (value <= Singleton<GameRecord>.Inst.huvkillcnt)
+            if (value <= recorded)
             {
                 // NOTE : 완료
                 isClear = true;
@@ -127,7 +154,7 @@
             }
             else
             {
-                SetValueLabel( Utility.Min( Singleton<GameRecord>.Inst.huvkillcnt, value ) );
+                SetValueLabel( recorded );
             }
         }
 
@@ -136,8 +163,18 @@
             if (questFly.Type != Define.Quest.Distance)
                 return;
 
+            ShowRecordedProgress( Singleton<GameRecord>.Inst.distance );
+        }
+
+        void OnEvent(ComboSuccess evt)
+        {
+            if (questFly.Type != Define.Quest.Combo)
+                return;
+
             var value = questFly.Value;
-            if (value <= Singleton<GameRecord>.Inst.distance)
+            // Combo progress comes from the event's current chain length rather than from
+            // GameRecord, so the shown value can go down between events.
+            if (value <= evt.cur)
             {
                 // NOTE : 완료
                 isClear = true;
@@ -146,27 +183,6 @@
             }
             else
             {
-                SetValueLabel(Utility.Min(Singleton<GameRecord>.Inst.distance, value));
-            }
-        }
-
-        void OnEvent(ComboSuccess evt)
-        {
-            if (questFly.Type != Define.Quest.Combo)
-                return;
-
-            var value = questFly.Value;
-            // Combo progress comes from the event's current chain length rather than from
-            // GameRecord, so the shown value can go down between events.
-            if (value <= evt.cur)
-            {
-                // NOTE : 완료
-                isClear = true;
-                checker.SetActive(true);
-                SetValueLabel(value);
-            }
-            else
-            {
                 SetValueLabel( Utility.Min( evt.cur, value ) );
             }
         }
@@ -186,18 +202,7 @@
             if (questFly.Type != Define.Quest.Score)
                 return;
 
-            var value = questFly.Value;
-            if (value <= Singleton<GameRecord>.Inst.score)
-            {
-                // NOTE : 완료
-                isClear = true;
-                checker.SetActive(true);
-                SetValueLabel(value);
-            }
-            else
-            {
-                SetValueLabel(Utility.Min(Singleton<GameRecord>.Inst.score, value));
-            }
+            ShowRecordedProgress( Singleton<GameRecord>.Inst.score );
         }
 
         void SetValueLabel(long curVal)
